The income bar can switch from progress fill to the fast animated look, but it never switches back. If a building's income time goes above the cap again, or its level falls to 0, the bar keeps playing the fast animation over the animation background, and the progress it computes goes to a fill nobody can see. The bar should follow the income in both directions: normal progress whenever the income is slow, and a full still bar at level 0, with the matching background color restored. Otherwise players see a slow or unowned building presented as a fast one.

SetIncomeImageFillAmount picks one of three displays each time it runs, but only one of them touches which image is visible. When the income time is at or under IncomeTimeCap, it activates incomeBarImageFillAnimation, recolors the background with ScreenPanelIncomeBarAnimBgColor and deactivates the fill's game object. The slow branch and the level 0 branch only write fillAmount. Both silently assume the fill is still on screen, which stops being true once the fast branch has run.

Take a cap of 1 as an example. A building with income time 0.5 gets the animated image, and its fill is hidden. Suppose the income time then becomes 5 with normalized progress 0.4. Under the present lines fillAmount becomes 0.4 on an inactive object, while the animated image and its background stay up. Under the new lines the fill comes back showing 40%, the animation is hidden and the background takes ScreenPanelIncomeBarBg. The same building dropping to level 0 today gets fillAmount 1 on the hidden fill and still animates; afterwards it shows a full, still bar.

Whether an income time can rise depends on the core. An expiring boost or a progress reset would probably do it, and I should check which of these the game has. The method reads level and income time afresh on every call, though, so the display ought to be a function of those values and not of what was shown earlier. That is reason enough to make the bar reversible.

I want each display to state its full visibility, so I put the two arrangements into a pair of small private methods, one for the progress fill and one for the animation. The slow and level 0 branches both need the first, and repeating the toggles in each would invite the same omission again. Having the owner of the bar reset it from outside is the other route, but the cap comparison lives here, and the owner would have to duplicate it to know when a reset is due.

The background needs care. The fast branch recolors it only when SetActiveIfInactive reports an actual change, and I use the same signal on the fill for the way back. That way the color is written on the transition alone. A bar that has always shown progress never enters the recolor, so whatever the theme refresh gave it stays, and the theme lookup doesn't run every frame. In the fast direction the order of operations and the chosen color stay as they are.

The color on return can't simply be the normal background, because the level 0 case probably goes with a bar that is marked inactive. The building item passes its bought state to SetIncomeBarActive, and also passes false in one place. So the return picks ScreenPanelIncomeBarBg when isActive is set and GeneralGreyButtonTextShadowColor otherwise. This gives the flag a second reader besides RefreshTheme, and since the setter recolors nothing by itself, I document that on it. If the flag changes after the bar has already switched back, a theme refresh is still needed, as it is now.

I don't write the fill's own color on return. RefreshTheme colors the bar by the same flag, and the fill should keep its color while its object is inactive, so it most likely reappears correctly; that is worth confirming on screen. The fill amount can't flash a stale value either, because the slow and level 0 branches both write it right after bringing the fill back.

A test should drive one bar from slow to fast to slow and check which image is active, the fill amount and the background after each step. It should also go from fast to level 0 with the flag off, expecting the grey background and a fill of 1. An income time exactly equal to the cap must still choose the animation, since the comparison is strictly greater. Finally, a bar that stays slow should keep a background color set by hand, which pins down that recoloring happens only on the switch.

@@ -2,7 +2,8 @@
  * Drives a building's income progress bar. Init binds the building and shows a full bar, and
  * InitialSetup assigns the shared progress-animation material and a grey fill. Update then polls
  * the core each frame to set the fill. Slow incomes show normalized progress, while incomes at or
- * under the cap swap the fill for an animated image. RefreshTheme colors the bar by the isActive
+ * under the cap swap the fill for an animated image. The swap is undone when the income time goes
+ * above the cap again or the building drops to level 0. RefreshTheme colors the bar by the isActive
  * flag, which OnBuildingBought turns on before it empties and re-themes the bar.
  */
 using Sirenix.OdinInspector;
@@ -32,6 +33,10 @@
 		incomeBarImageFill.fillAmount = 1;
 	}
 
+	/// <summary>
+	/// Selects the colors used by RefreshTheme and by the switch back from the animated image.
+	/// Does not recolor the bar by itself.
+	/// </summary>
 	public void SetIncomeBarActive(bool isActive)
 	{
 		this.isActive = isActive;
@@ -70,6 +75,29 @@
 		RefreshTheme(DBs.UIThemeDB.Themes.Find(x => x.WorldID == CachedPlayerData.WorldID));
 	}
 
+	private void ShowProgressFill()
+	{
+		// The background is recolored only when the fill was hidden by the animation, so a bar
+		// that already shows its fill keeps the colors it has.
+		if (incomeBarImageFill.gameObject.SetActiveIfInactive())
+		{
+			UITheme theme = DBs.UIThemeDB.Themes.Find(x => x.WorldID == CachedPlayerData.WorldID);
+			incomeBarImageBG.color = isActive ? theme.ScreenPanelIncomeBarBg : theme.GeneralGreyButtonTextShadowColor;
+		}
+
+		incomeBarImageFillAnimation.gameObject.SetInactiveIfActive();
+	}
+
+	private void ShowFastAnimation()
+	{
+		// The background switches to the animation color only when SetActiveIfInactive
+		// returns true.
+		if (incomeBarImageFillAnimation.gameObject.SetActiveIfInactive())
+			incomeBarImageBG.color = DBs.UIThemeDB.Themes.Find(x => x.WorldID == CachedPlayerData.WorldID).ScreenPanelIncomeBarAnimBgColor;
+
+		incomeBarImageFill.gameObject.SetInactiveIfActive();
+	}
+
 	private void SetIncomeImageFillAmount(int buildingID)
 	{
 		int buildingLevel = building.BuildingLevel;
@@ -77,23 +105,23 @@
 		{
 			// Income times above IncomeTimeCap show clamped normalized progress, so 0.4 fills 40%
 			// of the bar. At or below the cap, the fill is hidden and the animated image is shown
-			// instead.
+			// instead. The bar can move between the two in either direction.
 			if (IdleCoreManager.Instance.UIReader.GetBuildingIncomeTime(buildingID, buildingLevel) > DBs.CommonSettings.IncomeTimeCap)
 			{
+				ShowProgressFill();
 				incomeBarImageFill.fillAmount = Mathf.Clamp01((float)IdleCoreManager.Instance.UIReader.GetBuildingIncomeNormalizedProgress(buildingID, buildingLevel));
 			}
 			else
 			{
-				// The background switches to the animation color only when SetActiveIfInactive
-				// returns true.
-				if (incomeBarImageFillAnimation.gameObject.SetActiveIfInactive())
-					incomeBarImageBG.color = DBs.UIThemeDB.Themes.Find(x => x.WorldID == CachedPlayerData.WorldID).ScreenPanelIncomeBarAnimBgColor;
-
-				incomeBarImageFill.gameObject.SetInactiveIfActive();
+				ShowFastAnimation();
 			}
 		}
 		else
+		{
+			// Level 0 has no income to show, so the bar is full and still.
+			ShowProgressFill();
 			incomeBarImageFill.fillAmount = 1;
+		}
 	}
 
 	void Update()
